The layout measurements of the balloon are repeated all over BalloonForm. Both constructors set the same padding and inner gap. The pointer corner's position along its side is spelled out again wherever the window is placed, the corner is drawn and the window is clipped. If one of these copies is changed alone, the pointer tip misses its target or the corner is partly cut off. Each of these measurements should be stated in one place, and the clipping outline should be easier to read. Balloons must look, sit and be clipped exactly as today, and the constructors must keep their signatures.

The balloon has three pieces of code that must agree on where its pointer corner sits. The placement switch moves the window so that the tip lands on `_point`, the drawing switch puts the corner image into the padding band, and the region code cuts a tab so that the image survives clipping. All three work from `_padding + 8` for the top and bottom sides and `_padding + 7` for the left and right sides, and each writes those sums out for itself.

The padding has a similar problem one step earlier. Both constructors assign 12 to `_padding` and 8 to `_otstup`, so the two ways of creating a balloon share a layout only because two sets of assignments happen to match. Anyone who adjusts the margin for one constructor gets balloons of a different shape from the other, and nothing in the code warns about it.

The number 8 also plays two roles. It is the value of `_otstup`, the gap between frame and content, and it is the distance of the corner from the frame edge on the top and bottom sides. It would be tempting to write the corner position as `_padding + _otstup`, but that ties together two things that are equal only by chance. The left and right sides use 7, which suggests the corner distance is its own choice. I therefore keep it separate.

For the padding and the gap, the simplest cure is to give the fields their values where they are declared and make them `readonly`. The constructors then have nothing to say about them. I considered moving the whole common constructor body into a private constructor, but that reaches into colours, start position and text, which have nothing to do with layout. The names stay as they are, so the arithmetic that uses them reads the same.

For the corner I add two small private properties, `CornerOffsetX` and `CornerOffsetY`, derived from `_padding`. Being derived matters: if the padding changes, the corner moves with it, as it does today. Two names are needed rather than one, because the horizontal and vertical distances really differ by a pixel, and folding them together would shift the pointer on two of the four sides.

The perpendicular numbers are another matter. The placement uses 2, 4, 3 and 5 for top, bottom, left and right, while drawing uses 2, 3, 2 and 4 in its own expressions. They depend on the side and on where the tip falls within each image, so I leave them where they are. A table of them would hide small adjustments behind names without removing much repetition, and any slip there would be visible as a pointer that is off by a pixel.

The region code is where repetition hurts most. Every tab is three `AddLine` calls in which the end of one line is retyped as the start of the next, and each tab fetches `Resources.cornerup` three times for its width or height. Four points describe the same three segments, so `AddLines` with an array fits well. I keep the order of the points on every side, because the outline is built as one continuous path and the tabs join onto the edge lines around them.

Take a fixed balloon anchored at the top with `_point` at (50, 20). Today the location is computed from (50 - 20, 20 - 2), which is (30, 18) in the control's coordinates, and the corner is drawn at (20, 2). If the up-corner image is, say, 14 pixels wide, the tab runs through (20, 12), (20, 2), (34, 2) and (34, 12). With the new expressions `CornerOffsetX` is 20 and the right edge of the tab is 34, so the location, the drawing position and those four points all come out the same.

The right side exercises the other offset. With a window 190 wide and `_point` at (0, 30), placement gives (-185, 11) both before and after, since `CornerOffsetY` is 19. The corner is drawn at (174, 19). With an image height of, say, 10, the tab goes through (178, 19), (190, 19), (190, 29) and (178, 29) in either form. The bottom tab starts at its right-hand point and runs back to the left, and I preserve that direction too.

Reading the corner size once needs a little care. I take the image in a `using` block and compute `tabRight` and `tabBottom` from it before the path is built. Disposing it follows what the drawing switch already does with the same resource for a top anchor, so it brings no new assumption about ownership. One small difference is that the image is now fetched even for a balloon with no anchor side, where the size goes unused. That costs one resource read and does not alter the outline, which I accept in return for not repeating the lookup in each branch.

Callers are not affected. The service that creates balloons uses both constructors, sets `UseMonoshir` and later calls `ShowBalloon`, and none of those signatures move. The new properties are private, and the two fields already were. Making the fields `readonly` also has the compiler refuse a later assignment outside construction, which suits values that are meant to be fixed for every balloon.

A test should pin the geometry rather than the structure. For each of the four anchor sides and for none, it can compare the window location and the region's scans with the values the present expressions give, using the same title and text. A top and a left case are the most telling pair, because they would expose any mix-up between the 8 and the 7. It is also worth checking that both constructors give the same size for the same content and anchor, since that is the agreement the shared values are meant to guarantee.

@@ -35,12 +35,20 @@
     /// Transparent margin around the frame. The pointer corner is drawn inside it, and GetRegion
     /// cuts the rest of it away.
     /// </summary>
-    private int _padding;
+    private readonly int _padding = 12;
     /// <summary>
     /// Gap between the frame edge and the content, also added below the title and on both sides of
     /// the measured content.
     /// </summary>
-    private int _otstup;
+    private readonly int _otstup = 8;
+    /// <summary>
+    /// Distance from the window's left edge to the pointer corner on the top or bottom side.
+    /// </summary>
+    private int CornerOffsetX => _padding + 8;
+    /// <summary>
+    /// Distance from the window's top edge to the pointer corner on the left or right side.
+    /// </summary>
+    private int CornerOffsetY => _padding + 7;
     /// <summary>
     /// Where the pointer tip should sit, in _control client coordinates; PointToScreen turns it
     /// into a screen location.
@@ -66,8 +74,6 @@
       StartPosition = FormStartPosition.Manual;
       _firstMouseMove = true;
       _toolTipIcon = ToolTipIcon.None;
-      _padding = 12;
-      _otstup = 8;
       _control = control;
       _title = title;
       _text = text;
@@ -89,8 +95,6 @@
       StartPosition = FormStartPosition.Manual;
       _firstMouseMove = true;
       _toolTipIcon = ToolTipIcon.None;
-      _padding = 12;
-      _otstup = 8;
       _control = control;
       _title = title;
       _text = text;
@@ -243,16 +247,16 @@
       switch (_anchorStyles)
       {
         case AnchorStyles.Top:
-          Location = _control.PointToScreen(new Point(_point.X - (_padding + 8), _point.Y - 2));
+          Location = _control.PointToScreen(new Point(_point.X - CornerOffsetX, _point.Y - 2));
           break;
         case AnchorStyles.Bottom:
-          Location = _control.PointToScreen(new Point(_point.X - (_padding + 8), _point.Y - Height + 4));
+          Location = _control.PointToScreen(new Point(_point.X - CornerOffsetX, _point.Y - Height + 4));
           break;
         case AnchorStyles.Left:
-          Location = _control.PointToScreen(new Point(_point.X - 3, _point.Y - (_padding + 7)));
+          Location = _control.PointToScreen(new Point(_point.X - 3, _point.Y - CornerOffsetY));
           break;
         case AnchorStyles.Right:
-          Location = _control.PointToScreen(new Point(_point.X - Width + 5, _point.Y - (_padding + 7)));
+          Location = _control.PointToScreen(new Point(_point.X - Width + 5, _point.Y - CornerOffsetY));
           break;
         default:
           Location = _control.PointToScreen(new Point(_point.X - _padding, _point.Y - _padding));
@@ -352,19 +356,19 @@
         {
           case AnchorStyles.Top:
             using (Image corner = Resources.cornerup)
-              graphics.DrawImage(corner, new Point(_padding + 8, 2));
+              graphics.DrawImage(corner, new Point(CornerOffsetX, 2));
             break;
           case AnchorStyles.Bottom:
             using (Image corner = Resources.cornerdown)
-              graphics.DrawImage(corner, new Point(_padding + 8, Size.Height - _padding - 3));
+              graphics.DrawImage(corner, new Point(CornerOffsetX, Size.Height - _padding - 3));
             break;
           case AnchorStyles.Left:
             using (Image image2 = Resources.cornerleft)
-              graphics.DrawImage(image2, new Point(2, _padding + 7));
+              graphics.DrawImage(image2, new Point(2, CornerOffsetY));
             break;
           case AnchorStyles.Right:
             using (Image image3 = Resources.cornerright)
-              graphics.DrawImage(image3, new Point(Width - _padding - 4, _padding + 7));
+              graphics.DrawImage(image3, new Point(Width - _padding - 4, CornerOffsetY));
             break;
         }
       }
@@ -379,35 +383,58 @@
     private Region GetRegion()
     {
       Region region = null;
+      int tabRight;
+      int tabBottom;
+      using (Image corner = Resources.cornerup)
+      {
+        tabRight = CornerOffsetX + corner.Width;
+        tabBottom = CornerOffsetY + corner.Height;
+      }
       using (GraphicsPath path = new GraphicsPath())
       {
         path.AddLine(new Point(_padding, _padding), new Point(Width - _padding, _padding));
         if (_anchorStyles == AnchorStyles.Top)
         {
-          path.AddLine(new Point(_padding + 8, _padding), new Point(_padding + 8, 2));
-          path.AddLine(new Point(_padding + 8, 2), new Point(_padding + 8 + Resources.cornerup.Width, 2));
-          path.AddLine(new Point(_padding + 8 + Resources.cornerup.Width, 2), new Point(_padding + 8 + Resources.cornerup.Width, _padding));
+          path.AddLines(new Point[]
+          {
+            new Point(CornerOffsetX, _padding),
+            new Point(CornerOffsetX, 2),
+            new Point(tabRight, 2),
+            new Point(tabRight, _padding)
+          });
         }
         path.AddLine(new Point(Width - _padding, _padding), new Point(Width - _padding, Height - _padding));
         if (_anchorStyles == AnchorStyles.Right)
         {
-          path.AddLine(new Point(Width - _padding, _padding + 7), new Point(Width, _padding + 7));
-          path.AddLine(new Point(Width, _padding + 7), new Point(Width, _padding + 7 + Resources.cornerup.Height));
-          path.AddLine(new Point(Width, _padding + 7 + Resources.cornerup.Height), new Point(Width - _padding, _padding + 7 + Resources.cornerup.Height));
+          path.AddLines(new Point[]
+          {
+            new Point(Width - _padding, CornerOffsetY),
+            new Point(Width, CornerOffsetY),
+            new Point(Width, tabBottom),
+            new Point(Width - _padding, tabBottom)
+          });
         }
         path.AddLine(new Point(Width - _padding, Height - _padding), new Point(_padding, Height - _padding));
         if (_anchorStyles == AnchorStyles.Bottom)
         {
-          path.AddLine(new Point(_padding + 8 + Resources.cornerup.Width, Height - _padding), new Point(_padding + 8 + Resources.cornerup.Width, Height));
-          path.AddLine(new Point(_padding + 8 + Resources.cornerup.Width, Height), new Point(_padding + 8, Height));
-          path.AddLine(new Point(_padding + 8, Height), new Point(_padding + 8, Height - _padding));
+          path.AddLines(new Point[]
+          {
+            new Point(tabRight, Height - _padding),
+            new Point(tabRight, Height),
+            new Point(CornerOffsetX, Height),
+            new Point(CornerOffsetX, Height - _padding)
+          });
         }
         path.AddLine(new Point(_padding, Height - _padding), new Point(_padding, _padding));
         if (_anchorStyles == AnchorStyles.Left)
         {
-          path.AddLine(new Point(_padding, _padding + 7), new Point(0, _padding + 7));
-          path.AddLine(new Point(0, _padding + 7), new Point(0, _padding + 7 + Resources.cornerup.Height));
-          path.AddLine(new Point(0, _padding + 7 + Resources.cornerup.Height), new Point(_padding, _padding + 7 + Resources.cornerup.Height));
+          path.AddLines(new Point[]
+          {
+            new Point(_padding, CornerOffsetY),
+            new Point(0, CornerOffsetY),
+            new Point(0, tabBottom),
+            new Point(_padding, tabBottom)
+          });
         }
         region = new Region(path);
       }
